When an import entry breaks off partway, the playlists it had already handled stay in the database with no schedule pointing at them, and trying again adds a second set. An entry should store nothing until all its playlist files are read, its constraint links resolve and its media is copied. A cancel that arrives before storing begins should end the entry quietly with nothing stored. Playlist and schedule names should count as taken only once the item is actually stored, so a failed entry doesn't force a needless suffix on later ones. Successful imports must give the same result as now.

The trouble is in the order of work inside one entry. The loop in ImportProgramInfo calls ImportPlaylist for each playlist file, and that method does everything for one file at once: it parses the JSON, copies the media, gives the playlist a new uuid and a name, and calls AddPlayList. The second file is not even opened until the first playlist is already in the database. The comment in the loop admits the result: playlists added by earlier iterations remain stored.

Take an entry with three playlist files where a media copy for the third one fails. Under the present lines the first two are stored, progress reports 33 and 66, ImportPlaylist returns null and the entry fails. Two playlists now sit in the database and no schedule refers to them. Each playlist gets a new Guid on import, so running the import again does not recognise the leftovers and stores the same two again. With the new order the reports are still 33 and 66 followed by the failure, but AddPlayList has not been called at all.

A second way to leave playlists behind sits further down. The lookup constraints[(c.ConstraintSource, c.ConstraintId)] happens while RelationList is being built, after all playlists are stored. An export whose relation names a constraint id that its file does not hold therefore stores every playlist first and only then throws on the missing key. Nothing about that lookup needs the playlists to be stored, so it can run before any media is touched.

The obvious alternative is to keep the loop and delete the stored playlists on failure. I don't favour that. It needs a delete operation whose behaviour I would have to check, it adds a second thing that can fail while handling the first failure, and it does nothing if the process dies in between. Putting all the steps that commonly fail ahead of the first write needs no undo, and it uses only calls the code already makes.

So an entry becomes a sequence of stages. First the links are resolved into a list of constraint and playlist source pairs. Then ReadPlaylists parses every distinct file, CopyAllMedia copies the media playlist by playlist, and StorePlaylists writes them. Reading all the files before copying has a benefit of its own: a broken last file is found before potentially large videos are copied for the others.

The price is that all playlists of an entry are in memory before the first copy starts. The present code already keeps every imported playlist in a dictionary until the schedule is built, so this only brings forward memory that is used anyway. I keep the dictionary keyed by source and filled in the same distinct order, because the schedule's resolution is taken from the first imported playlist and should come from the same one as before.

Progress needs some care. MediaCopy is reported as finished playlists times one hundred over the count, by integer division, and CopyAllMedia keeps that formula, so a successful three-file entry still shows 33, 66 and 100. What shifts is the meaning of 100: it now comes before the database writes and not after the last playlist is stored. An unreadable file or an unresolved link also fails before any MediaCopy report, where today a few percentages could come first.

Cancellation gets one deliberate extra check. Today the token is checked before each playlist, and CopyMedia checks it after a failed copy, so a cancel that arrives while the last media file copies successfully goes unnoticed and the whole schedule is saved. I check once more right before StorePlaylists. It throws into the existing OperationCanceledException handler, which returns false without a Failed report. An entry with no playlists also passes this check now, where before nothing in the loop looked at the token.

Inside StorePlaylists I do not check the token at all. Stopping between two AddPlayList calls would create exactly the leftovers this work is meant to prevent, and those calls are probably short compared to media copying. Once storing starts, it runs to the end unless a save fails.

Names have the same problem in miniature. GetUniqueName adds the chosen name to the shared list right away, before anything is saved. The batch import passes the same two lists into every entry, so a name burned by one entry affects the ones after it. Suppose the save of a schedule called Morning fails and a later entry is also called Morning. Today the later one becomes Morning(1) although no Morning was stored in this run; with the name recorded only after a successful save it stays Morning, provided CheckScheduleNameIsExists does not find one either.

That is why I let GetUniqueName only choose and leave the recording to its two callers. StorePlaylists adds the name after AddPlayList returns true and before it picks the next one, so two playlists both called Lobby in one entry still become Lobby and Lobby(1). For the schedule I keep the chosen name in a local before CopyScheduleData, because that call takes the object by ref and could hand back a different one; the list should receive the name that was chosen, as it does now.

This does not make an entry fully atomic. If AddPlayList fails for the second playlist, the first one remains, and if CopyScheduleData fails, all of them do. Closing that gap needs a transaction or a delete spanning the two services, which is a separate decision, so I say it plainly in the comments. Copied media files also stay on disk after a failure, just as now.

The comments have to follow. The header describes ImportPlaylist as copying and storing in one go, and the cancellation handler names it as the place the exception comes from; both become untrue. The summary of GetUniqueName says that it records the name, which also has to change.

For tests, I would pin an entry of two playlists whose second file is missing: the result is false, the playlist table is unchanged and the program name list is as long as before. The same checks belong to a relation pointing at an unknown constraint id. A third case cancels from the progress callback at MediaCopy 100 and expects false, no Failed report and nothing stored. The existing full export and import round trips should pass untouched.

@@ -2,10 +2,11 @@
  * Imports schedules from an exported folder. ImportSchedule finds the folder holding command.json
  * and runs ImportProgramInfo for each entry, stopping at the first entry that fails. Each entry
  * reads its relation and constraint files from program/<Url or Name>/ and imports every referenced
- * playlist through ImportPlaylist, which copies media with CopyMedia and stores the playlist. It
- * then builds one ScheduleData linking the constraints to the new playlists and saves it. The
- * scheduleNames and programNames lists are shared across entries and grow with each name taken, so
- * names stay unique within one run.
+ * playlist in three steps: ReadPlaylists parses the files, CopyAllMedia copies their media, and
+ * only then StorePlaylists writes them to the database, so an entry that fails or is canceled
+ * before that stores nothing. It then builds one ScheduleData linking the constraints to the new
+ * playlists and saves it. The scheduleNames and programNames lists are shared across entries and
+ * grow with each name stored, so names stay unique within one run.
  */
 using System;
 using System.Collections.Generic;
@@ -88,22 +89,28 @@
             // Protocol parsing counts as done in one step, so this stage reports only 100.
             updateProgress?.Invoke(ProgressStatus.ProtocolProcessing, 100, "");
 
-            // Each playlist file is imported once even when several constraints point at it.
-            var playlistSources = constraintsRelations.SelectMany(c => c.PlaylistRelations ?? []).Select(p => p.PlaylistSource).Distinct().ToList();
-            var playlists = new Dictionary<string, PlayListData>();
-            for (var i = 0; i < playlistSources.Count; i++)
-            {
-                var playlist = ImportPlaylist(importPath, Path.Combine(folder, playlistSources[i]), programNames, cancellationToken);
-                if (playlist == null)
-                {
-                    // Fail reports only when the import was not canceled. Playlists added by
-                    // earlier iterations remain stored.
-                    return Fail(updateProgress, cancellationToken);
-                }
-                playlists[playlistSources[i]] = playlist;
-                // Progress counts finished playlist files using integer division: with 3 files it
-                // reports 33, 66 and 100.
-                updateProgress?.Invoke(ProgressStatus.MediaCopy, (i + 1) * 100 / playlistSources.Count, "");
+            // Every link is resolved here, before media is copied or anything is stored, so a link
+            // to a constraint that no file holds ends the entry with nothing written.
+            var links = constraintsRelations
+                .SelectMany(c => (c.PlaylistRelations ?? []).Select(p => (constraint: constraints[(c.ConstraintSource, c.ConstraintId)], source: p.PlaylistSource)))
+                .ToList();
+
+            // Each playlist file is read once even when several constraints point at it.
+            var playlists = ReadPlaylists(folder, links.Select(l => l.source).Distinct(), cancellationToken);
+            if (playlists == null || !CopyAllMedia(importPath, playlists, updateProgress, cancellationToken))
+            {
+                // Fail reports only when the import was not canceled. The database is untouched;
+                // media copied so far stays on disk.
+                return Fail(updateProgress, cancellationToken);
+            }
+
+            // This is the last point at which a cancel is honored. Stopping between the saves
+            // below would leave playlists that no schedule refers to.
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!StorePlaylists(playlists, programNames))
+            {
+                // Playlists stored before the one that failed remain stored.
+                return Fail(updateProgress, cancellationToken);
             }
 
             // The schedule's resolution comes from the first imported playlist; with no playlists
@@ -114,11 +121,10 @@
                 Name = GetUniqueName(programInfo.Name, scheduleNames, NormalSingleton<ScheduleListService>.Instance.CheckScheduleNameIsExists),
                 Width = first?.Width ?? 0,
                 Height = first?.Height ?? 0,
-                RelationList = constraintsRelations
-                    .SelectMany(c => (c.PlaylistRelations ?? []).Select(p => (constraint: constraints[(c.ConstraintSource, c.ConstraintId)], playlist: playlists[p.PlaylistSource])))
+                RelationList = links
                     .Select(x => new Schedule2Playlist
                     {
-                        PlaylistUuid = x.playlist.Uuid,
+                        PlaylistUuid = playlists[x.source].Uuid,
                         ConstraintName = x.constraint.Name,
                         ConstraintPriority = x.constraint.Priority,
                         ConstraintStartTime = x.constraint.StartTime,
@@ -127,6 +133,8 @@
                         ConstraintIsCheckAllDay = x.constraint.isAllDay == true,
                     }).ToList(),
             };
+            // Kept aside because the save below may replace scheduleData.
+            var scheduleName = scheduleData.Name;
             // 新的排期 uuid 与节目约束随复制写入
             if (!NormalSingleton<ScheduleListService>.Instance.CopyScheduleData(ref scheduleData))
             {
@@ -135,12 +143,13 @@
                 return Fail(updateProgress, cancellationToken);
             }
 
+            scheduleNames.Add(scheduleName);
             updateProgress?.Invoke(ProgressStatus.Finish, 100, "");
             return true;
         }
         catch (OperationCanceledException)
         {
-            // Cancellation, raised through ImportPlaylist or CopyMedia, ends the entry with false
+            // Cancellation, raised between files, before storing or by CopyMedia, ends the entry with false
             // and no Failed report.
             return false;
         }
@@ -154,25 +163,70 @@
     }
 
     /// <summary>
-    /// 读一个节目文件，素材拷入本机、换新 uuid、重名改名后存入数据库；失败时为 null
-    /// </summary>
-    private static PlayListData? ImportPlaylist(string importPath, string playlistFile, List<string> programNames, CancellationToken cancellationToken)
-    {
-        // This check runs before each playlist so that a cancel stops between files; CopyMedia
-        // checks again after each failed copy.
-        cancellationToken.ThrowIfCancellationRequested();
-        var playlist = iJsonConvert.DeserializeObject<PlayListData>(File.ReadAllText(playlistFile));
-        if (playlist == null || !CopyMedia(importPath, playlist, cancellationToken))
-        {
-            return null;
-        }
-        // A fresh uuid keeps the imported playlist from colliding with one already stored,
-        // including one imported earlier from the same folder.
-        playlist.Uuid = Guid.NewGuid().ToString();
-        // Only names taken earlier in this run are checked; the callback always answers false, so
-        // names already in the database are not consulted.
-        playlist.Name = GetUniqueName(playlist.Name, programNames, _ => false);
-        return NormalSingleton<PlayListService>.Instance.AddPlayList(playlist) ? playlist : null;
+    /// 读入各节目文件，以文件名为键，顺序同 sources；有一个读不出内容时为 null
+    /// </summary>
+    private static Dictionary<string, PlayListData>? ReadPlaylists(string folder, IEnumerable<string> sources, CancellationToken cancellationToken)
+    {
+        var playlists = new Dictionary<string, PlayListData>();
+        foreach (var source in sources)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var playlist = iJsonConvert.DeserializeObject<PlayListData>(File.ReadAllText(Path.Combine(folder, source)));
+            if (playlist == null)
+            {
+                return null;
+            }
+            playlists[source] = playlist;
+        }
+        return playlists;
+    }
+
+    /// <summary>
+    /// 逐个节目拷贝素材并报进度，有一个失败即停
+    /// </summary>
+    private static bool CopyAllMedia(string importPath, Dictionary<string, PlayListData> playlists,
+        Action<ProgressStatus, int, string> updateProgress, CancellationToken cancellationToken)
+    {
+        var finished = 0;
+        foreach (var playlist in playlists.Values)
+        {
+            // This check runs before each playlist so that a cancel stops between them; CopyMedia
+            // checks again after each failed copy.
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!CopyMedia(importPath, playlist, cancellationToken))
+            {
+                return false;
+            }
+            finished++;
+            // Progress counts finished playlists using integer division: with 3 playlists it
+            // reports 33, 66 and 100.
+            updateProgress?.Invoke(ProgressStatus.MediaCopy, finished * 100 / playlists.Count, "");
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 各节目换新 uuid、重名改名后存入数据库，有一个失败即停
+    /// </summary>
+    private static bool StorePlaylists(Dictionary<string, PlayListData> playlists, List<string> programNames)
+    {
+        foreach (var playlist in playlists.Values)
+        {
+            // A fresh uuid keeps the imported playlist from colliding with one already stored,
+            // including one imported earlier from the same folder.
+            playlist.Uuid = Guid.NewGuid().ToString();
+            // Only names taken earlier in this run are checked; the callback always answers false,
+            // so names already in the database are not consulted.
+            var name = GetUniqueName(playlist.Name, programNames, _ => false);
+            playlist.Name = name;
+            if (!NormalSingleton<PlayListService>.Instance.AddPlayList(playlist))
+            {
+                return false;
+            }
+            // Recorded before the next playlist picks its name, so equal names in one entry differ.
+            programNames.Add(name);
+        }
+        return true;
     }
 
     /// <summary>
@@ -212,7 +266,7 @@
     }
 
     /// <summary>
-    /// 重名时依次加 (1)、(2)…，取用的名称记入 names
+    /// 重名时依次加 (1)、(2)…；只选名称，由调用方在存入成功后记入 names
     /// </summary>
     private static string GetUniqueName(string name, List<string> names, Func<string, bool> existsElsewhere)
     {
@@ -223,8 +277,6 @@
         {
             unique = $"{name}({i})";
         }
-        // Recording the name lets later schedules or playlists in the same run avoid it.
-        names.Add(unique);
         return unique;
     }
 
